The first time a right-click menu is requested, its panel still has to load, and the menu ignores what the player does meanwhile. It appears at whatever click came last, not where it was asked for. A click elsewhere during the load does not dismiss it, and once it is up the first click on it is swallowed. We want a menu that is still loading to behave like one already loaded: it opens where it was requested, a later click calls it off, one click closes it, and repeated requests show only the latest, once.

OpenRightMenu stores the type and the role, then takes one of two routes. If the dialog exists, it goes straight to LoadUIComplete with progress 1. Otherwise it starts UIAssets.LoadUIPanel and leaves the rest to onProgressUpdate. The comment on the method calls that load asynchronous, so on the first opening there is a gap between the player's request and the menu appearing, and the player can keep clicking during it.

Two pieces of state are handled as if that gap did not exist. The position is read from UICamera.lastWorldPosition inside showRightMenu, which on the loading route runs only after the panel has arrived. The isClicked flag is set to true in LoadUIComplete, right after Show, which is also after the load. Both belong to the moment of the request, and on the route with an existing dialog they happen to coincide with it. On the loading route they do not.

The position is easy to follow with numbers. Say the request comes from a click at x 0.2, y 0.1, and before the load finishes the player clicks at x -0.5, y -0.3. Under the present lines the vector is filled from the later value, so the menu is placed at (-0.5, -0.3, 0), away from the name it belongs to. If it is filled in OpenRightMenu instead, it holds (0.2, 0.1, 0) and showRightMenu places the menu there, however long the load takes.

The flag is subtler. Its comment says it exists so that the click that opened the menu does not close it at once, which means CheckClick is expected to run for that same click after the request. TouchController is what calls CheckClick. On the loading route that call arrives while isClicked is still false and mMenu is still null, so nothing happens. Then the load finishes and sets isClicked to true, although the click it is meant to absorb has already gone by.

Counting clicks shows the effect. Today click one requests the menu and its CheckClick does nothing, the load completes and raises the flag, click two merely lowers the flag, and only click three closes the menu. With the flag raised in OpenRightMenu, the CheckClick of click one lowers it, the load completes without touching it, and click two closes the menu. For a dialog that already exists the count stays as it is, because there LoadUIComplete is called from within OpenRightMenu anyway.

That leaves the click that comes while the panel is still loading. CheckClick only acts when mMenu is not null and is showing, so at present such a click is lost and the menu pops up afterwards over whatever the player has moved on to. To call the menu off I need to know that a request is waiting, and nothing in the class records that. I add a private boolean, mOpenPending, that is true from a request that has to load until the load delivers or the player cancels.

I considered using mType as the marker, since a closed menu resets the stored target and zero could stand for nothing wanted. That would cover a cancelled request but not a repeated one. If two requests start two loads, the first completion shows the menu and the type is still set when the second completion arrives, so the type alone cannot say that the work is already done. A separate flag answers exactly the question onProgressUpdate has to ask, and it keeps the meaning of the type untouched.

Repeated requests deserve the attention, because OpenRightMenu calls LoadUIPanel whenever mMenu is null. Take a request for type 4 and role 7 followed by one for type 5 and role 9 before the panel arrives. Today every report of 1 or more runs LoadUIComplete, so the dialog is shown and refilled twice, and if the player closes it between the two completions, the second one brings it back. With the flag, the first completion clears it and shows type 5 for role 9 at the second click, and the next completion finds nothing pending and does nothing.

I keep the second LoadUIPanel call instead of suppressing it while one is pending. Suppressing it looks tidy, but if a load ever failed to report completion, the flag would stay up until a click cancelled it, and no request before that would start another. Letting each request ask for the panel means the worst result of a failed load is that this one menu does not appear, and the next request tries again. The extra completion costs nothing now that it is ignored.

Cancelling does not try to stop the load itself. Nothing in the lines I work on offers a way to abort one, and finishing it is probably useful, since the player is likely to ask for a menu again soon. So the cancel step only clears the pending flag and resets mType and mRoleID to 0, the same values a closed dialog leaves behind. When the load reports completion, onProgressUpdate sees no pending request and leaves the dialog uncreated. A later request finds mMenu null and goes through LoadUIPanel again.

The order inside OpenRightMenu matters in one respect. The pending flag has to go up before LoadUIPanel is called, because a panel that is already in memory could conceivably report completion from within the call. If the flag were raised afterwards, that completion would be ignored and the menu would never show, and the flag would then claim a wait that had ended. Raising it first is correct for both an immediate and a delayed completion.

In CheckClick the isClicked test stays outermost, so the requesting click never cancels its own request. Only when that flag is down do I look at mOpenPending, and only after that at a visible dialog. The two cannot compete, since the flag is raised only while mMenu is null and is cleared just before LoadUIComplete creates the dialog. If a click lands on another name during the load, that click makes a new request, which raises isClicked again, so its own CheckClick leaves the new request alone.

Callers need no change. Chat, friend, guild and team code calls OpenRightMenu with a type and a role ID, and TouchController calls CheckClick without arguments; both signatures stay. What they notice is limited to the loading case, plus the first menu closing one click sooner. The comments on isClicked, the role, the vector, OpenRightMenu, onProgressUpdate and CheckClick describe the old timing, so they have to be brought in line, as does the summary at the top.

A test should hold the load back and release it by hand. It should pin that the menu lands on the position current at the request, that one CheckClick after a request keeps it alive, that a second one before completion means no dialog is shown, and that a new request after such a cancel still works. It should also complete two overlapping loads and check that the dialog is shown once with the later role, and that a late completion does not reopen a closed menu. Finally, with the dialog already present, one ignored CheckClick followed by one closing call should come out as it does today.

@@ -1,9 +1,11 @@
 /*
  * Builds and drives a right-click context menu for a role. OpenRightMenu records the menu type and
  * target role ID, loads the UI panel on first use, and fills the dialog with the entries for that
- * type. Entries are filtered by CanShow and placed at the last UI click position. When the player
- * picks an entry, OnTriggerMenu checks it against the current type and hands the stored role ID to
- * the matching game system. Closing the dialog clears the stored type and role.
+ * type. Entries are filtered by CanShow and placed at the UI click position that was current when
+ * the menu was requested. A further click while the panel is still loading cancels the request.
+ * When the player picks an entry, OnTriggerMenu checks it against the current type and hands the
+ * stored role ID to the matching game system. Closing the dialog or cancelling the request clears
+ * the stored type and role.
  */
 namespace Game.GameLogic
 {
@@ -52,17 +54,25 @@
         private static RightMenuLogic mInstance;
         private RightMenuDialog mMenu;
         /// <summary>
-        /// Set to true when the menu opens, so that the first CheckClick call after opening is
-        /// ignored. Without it, the click that opened the menu would close it at once.
+        /// Set to true when the menu is requested, so that the first CheckClick call after the
+        /// request is ignored. Without it, the click that requested the menu would close or cancel
+        /// it at once.
         /// </summary>
         private bool isClicked;
         /// <summary>
-        /// The role that every triggered function acts on. It is reset to 0 when the dialog closes.
+        /// True while a requested menu waits for its panel to load. It goes back to false when the
+        /// load finishes or when the player cancels the request with another click.
+        /// </summary>
+        private bool mOpenPending;
+        /// <summary>
+        /// The role that every triggered function acts on. It is reset to 0 when the dialog closes
+        /// or a pending request is cancelled.
         /// </summary>
         private ulong mRoleID;
         private int mType;
         /// <summary>
-        /// Reused every time the menu is placed, so placing it does not build a new vector.
+        /// The position of the requested menu, taken when OpenRightMenu is called. The same vector
+        /// is reused for every request.
         /// </summary>
         private Vector3 m_cacheVector3 = new Vector3();
 
@@ -80,20 +90,27 @@
         }
 
         /// <summary>
-        /// The type and role are stored before the dialog exists, because showRightMenu reads them
-        /// after the asynchronous load finishes. If the dialog already exists, it is shown again
+        /// The type, role and click position are stored before the dialog exists, because they are
+        /// needed after the asynchronous load finishes. Another request during the load replaces all
+        /// three, so only the latest one is shown. If the dialog already exists, it is shown again
         /// straight away with progress 1.
         /// </summary>
         public void OpenRightMenu(int type, ulong roleID)
         {
             this.mType = type;
             this.mRoleID = roleID;
+            // Z is set to 0 so that only the click's x and y place the menu. The position is read
+            // here because further clicks during the load would move it.
+            this.m_cacheVector3.Set(UICamera.lastWorldPosition.x, UICamera.lastWorldPosition.y, 0f);
+            this.isClicked = true;
             if (this.mMenu != null)
             {
                 this.LoadUIComplete(1f);
             }
             else
             {
+                // Set before the load starts, in case it reports completion within the call.
+                this.mOpenPending = true;
                 UIAssets.LoadUIPanel("MainUITopPanel.dat", new AssetBundleManager.LoadProgress(this.onProgressUpdate));
             }
         }
@@ -109,13 +126,15 @@
         }
 
         /// <summary>
-        /// Only a finished load (progress of 1 or more) goes on to build the dialog. Partial
-        /// progress reports are ignored.
+        /// Only a finished load (progress of 1 or more) goes on to build the dialog, and only while
+        /// a request is pending. Partial progress reports are ignored, and so is a load whose
+        /// request was cancelled or already served by an earlier load.
         /// </summary>
         private void onProgressUpdate(float progress)
         {
-            if (progress >= 1f)
-            {
+            if ((progress >= 1f) && this.mOpenPending)
+            {
+                this.mOpenPending = false;
                 this.LoadUIComplete(progress);
             }
         }
@@ -133,7 +152,6 @@
                 this.mMenu.closeDialogHandle += new global::Game.UI.Dialog.DialogCloseDeleate(this.onMenuClosed);
             }
             this.mMenu.Show();
-            this.isClicked = true;
             this.showRightMenu();
         }
 
@@ -172,9 +190,8 @@
                     }
                     continue;
                 }
-                // Z is set to 0 so that only the click's x and y place the menu. UpdateRegionBound
-                // then runs against the new position.
-                this.m_cacheVector3.Set(UICamera.lastWorldPosition.x, UICamera.lastWorldPosition.y, 0f);
+                // The position was stored by OpenRightMenu. UpdateRegionBound then runs against the
+                // new position.
                 this.mMenu.gameObject.transform.position = this.m_cacheVector3;
                 this.mMenu.UpdateRegionBound();
             }
@@ -210,14 +227,30 @@
         }
 
         /// <summary>
-        /// The first call after the menu opens only clears isClicked. A later call closes the menu
-        /// if it is showing.
+        /// Drops a request whose panel is still loading. The load itself runs on, but
+        /// onProgressUpdate ignores its completion. The type and role go back to 0, as they do when
+        /// the dialog closes.
+        /// </summary>
+        private void cancelPendingMenu()
+        {
+            this.mOpenPending = false;
+            this.mType = 0;
+            this.mRoleID = 0L;
+        }
+
+        /// <summary>
+        /// The first call after the menu is requested only clears isClicked. A later call cancels
+        /// the request if the panel is still loading, or closes the menu if it is showing.
         /// </summary>
         public void CheckClick()
         {
             if (!this.isClicked)
             {
-                if ((this.mMenu != null) && this.mMenu.IsShow())
+                if (this.mOpenPending)
+                {
+                    this.cancelPendingMenu();
+                }
+                else if ((this.mMenu != null) && this.mMenu.IsShow())
                 {
                     if (UIManager.Instance().IsMouseOnUI())
                     {
